Icons larger than 128 pixels are cut down one side at a time, so a 200×300 image is given a square 128×128 area and loses its proportions. Callers can neither choose another limit nor ask for the shape to be kept. An icon whose real image only arrives after a download also has no way to get its size worked out under the same rules. Let callers pick the limit, optionally keep proportions, and re-apply both to an image assigned later. A limit below one pixel should be rejected. Existing callers must get the sizes they get today.

The constructor ends by taking the image's size when none is set yet and then checking width and height against 128 in two independent steps. Each step replaces only the side that is too long and leaves the other alone. That is a sound way to stop a huge picture from covering the map, but it treats the two sides as unrelated, so the resulting rectangle has the shape of the image only when neither side is over the limit or the image is square.

Two examples show it. A 200×300 image has both sides over the limit, so it ends as 128×128, a square for something that is clearly taller than wide. A 200×64 image has only its width cut and ends as 128×64, which is a ratio of two to one where the image has a little over three to one. Whatever draws the icon into its bounds will probably stretch or squeeze it to match.

The second awkwardness is that 128 is a literal inside the constructor. A caller who wants smaller markers has to overwrite the size afterwards and repeat the arithmetic. The third is timing: the header says an icon may start as a placeholder that is flagged for download, and the limit runs only during construction. When the real image replaces the placeholder later, nothing here works out its size under the same rule.

I want the present behaviour to remain the default, because existing code depends on it. The map code builds icons with three arguments and places them using the icon's height and half its width, so quietly making proportional scaling the rule would move and reshape markers that nobody asked to change. The three-argument constructor therefore stays with its signature and hands over to a longer one with a limit of 128 and proportions not kept.

I prefer a separate overload to optional parameters on the existing constructor. Optional parameters would keep the source compiling, but they would replace the three-argument signature in the built assembly, and any project that uses this library without being rebuilt would fail to find it. An overload costs a few more lines and avoids that. It also keeps the two new choices together, which suits them, since a limit and the way it is applied are usually decided at the same moment.

The calculation itself moves into one private helper that takes a size and returns the limited one. Without proportions it takes the smaller of each side and the limit, which is exactly what the two checks do: a side above 128 becomes 128 and a side of 128 or less is untouched. With proportions it finds the longer side, returns the size unchanged if that side fits, and otherwise multiplies both sides by the same factor.

For the examples under the new option with the limit at 128, 200×300 gives a factor of 128/300, so the width is about 85.3 and the result is 85×128. The 200×64 image gives a factor of 0.64 and a height of 40.96, so it becomes 128×41. With the option off, the same inputs still give 128×128 and 128×64, as they do now. An image of 64×48 is within the limit and keeps its size either way.

Rounding needs care at the thin end. A 1000×3 image scaled by 0.128 has a height of 0.384, which rounds to zero and would make the icon vanish with an empty rectangle. I hold each scaled side to at least one pixel, so that image becomes 128×1. The opposite case is a size that is still empty because there is no image: its longer side is zero, which always fits, so it returns before any division or minimum applies and remains empty.

For images that arrive later, I add a public method that reads the current image and sets the size through the same helper. I do not hook this into the assignment of the image, tempting as it is. Callers may already assign an image and a size in either order, and a hidden resize there would override values they chose. An explicit call leaves that in their hands. With no image the method does nothing, so an existing size is not wiped out.

That method changes the size and nothing else. Since the map code computes locations from the icon's height and width, a caller who fits the size after placing the icon has to work out the location again, and the documentation comment says so. It also says to call it once the real image is in place, because calling it while the placeholder is still assigned would simply measure the placeholder. I consider both acceptable, as the caller is the one who knows when the download has finished.

The limit and the proportion choice become properties, in line with how the class exposes its other values, and their fields start at 128 and false so an icon that never receives them explicitly still behaves sensibly. Setting either does not touch the size until the method is called. A limit of zero or less has no useful meaning, so the limit's setter throws an ArgumentOutOfRangeException. The constructor assigns through that setter before it looks at the reference, so a bad value fails before any image is loaded.

Tests should pin the old results first: three arguments with a 200×300 file gives 128×128, and with a 200×64 file gives 128×64. Then the same files with proportions kept should give 85×128 and 128×41, a 1000×3 image should give 128×1, and an image at exactly the limit should be unchanged. A further test should assign a larger image after construction, call the method and check the size while the location stays put. Limits of 0 and -1 should throw. The header comment also needs a sentence on this, since it mentions only the fixed 128.

@@ -4,8 +4,9 @@
  * image in one of several ways. It may load a file, find a copy in the local icon folder, use a
  * named symbol, or fall back to a "Wait" placeholder and flag the icon for download through
  * RequiresDownload and Url. After that, it derives selectability from the details and caps the
- * size at 128 pixels per side. The other members are plain values that drawing code sets and
- * reads.
+ * size at 128 pixels per side. A longer constructor takes another limit and can keep the image's
+ * proportions, and FitSizeToIcon applies the same rules to an image that is assigned later. The
+ * other members are plain values that drawing code sets and reads.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,23 @@
         {
         }
 
+        /// <summary>
+        /// Caps each side separately at DefaultMaxDimension.
+        /// </summary>
         public SmartIcon(string tip, string details, string iconRef)
-        {
+            : this(tip, details, iconRef, DefaultMaxDimension, false)
+        {
+        }
+
+        /// <summary>
+        /// Caps the size at maxDimension pixels per side, optionally keeping the image's proportions.
+        /// </summary>
+        public SmartIcon(string tip, string details, string iconRef, int maxDimension, bool keepAspectRatio)
+        {
+            // Set first, so that a bad limit is rejected before any image is loaded.
+            MaxDimension = maxDimension;
+            _keepAspectRatio = keepAspectRatio;
+
             _iconRef = iconRef;
             // A reference that FormatUtility treats as a URL is first tried as a file path and
             // then as a file in the local icon folder, before falling back to a download.
@@ -88,16 +104,7 @@
                 _size = _icon.Size;
             }
 
-            // Each dimension is capped separately at 128. For example, 200×64 becomes 128×64, and
-            // 200×300 becomes 128×128.
-            if (_size.Width > 128)
-            {
-                _size = new Size(128, _size.Height);
-            }
-            if (_size.Height > 128)
-            {
-                _size = new Size(_size.Width, 128);
-            }
+            _size = LimitSize(_size);
         }
 
         #endregion
@@ -123,6 +130,14 @@
 
         private Point _location = new Point(0, 0);
         private Size _size = Size.Empty;
+
+        /// <summary>
+        /// The longest side, in pixels, that an icon gets when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxDimension = 128;
+
+        private int _maxDimension = DefaultMaxDimension;
+        private bool _keepAspectRatio;
 
         private bool _selectable;
 
@@ -195,6 +210,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets the size from the current image, under MaxDimension and KeepAspectRatio. Call it
+        /// once a downloaded image has replaced the placeholder. The location is not adjusted, and
+        /// without an image the size is left alone.
+        /// </summary>
+        public void FitSizeToIcon()
+        {
+            if (_icon != null)
+            {
+                _size = LimitSize(_icon.Size);
+            }
+        }
+
+        private Size LimitSize(Size size)
+        {
+            // Each side is capped separately. With a limit of 128, 200×300 becomes 128×128.
+            if (!_keepAspectRatio)
+            {
+                return new Size(Math.Min(size.Width, _maxDimension), Math.Min(size.Height, _maxDimension));
+            }
+
+            int longest = Math.Max(size.Width, size.Height);
+            if (longest <= _maxDimension)
+            {
+                return size;
+            }
+
+            // Both sides shrink by the same factor. With a limit of 128, 200×300 becomes 85×128.
+            // A very thin image keeps at least one pixel per side.
+            double scale = (double)_maxDimension / longest;
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
         public int ShapeUid
         {
             get { return _shapeUid; }
@@ -282,6 +332,32 @@
             set { _size = value; }
         }
 
+        /// <summary>
+        /// Longest allowed side in pixels. A new value takes effect at the next FitSizeToIcon call.
+        /// </summary>
+        public int MaxDimension
+        {
+            get { return _maxDimension; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum dimension must be at least 1.");
+                }
+                _maxDimension = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether limiting the size keeps the image's proportions. A new value takes effect at the
+        /// next FitSizeToIcon call.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set { _keepAspectRatio = value; }
+        }
+
         public string Name
         {
             get { return _name; }
